The divider list from GetPotentialDivides can lose valid entries when a multiple of the target falls exactly on a VCO limit. The lowest divider is rounded up from a floating-point quotient, and the top end is found by adding up a running sum, so small rounding errors can drop the boundary divider. Dividers whose product lands exactly on a VCO limit should always be listed.

For each multiplier from 4 to 6, GetPotentialDivides computes freq as DesiredOutput times the multiplier. It takes the first divider as Math.Ceiling(VCOMin / freq). It then walks a double j upward from dividerMin * freq in steps of freq until j passes VCOMax, adding one entry per step. The comment says j stays equal to divider times freq. That holds only in exact arithmetic. With doubles, each += freq can add a little rounding error, and the error builds up over the steps. If the true product is exactly VCOMax, the running sum can land a hair above it, and the loop then drops the last legal divider. The lower end has the same weakness. A quotient that should be a whole number but comes out as something like 6.000000000000001 is rounded up to 7, and divider 6 is lost even though 6 times freq is exactly VCOMin.

I want both ends of the range to come straight from the VCO limits. I will not track them with a running sum. The lower bound stays a ceiling of VCOMin / freq, and the upper bound becomes a floor of VCOMax / freq. The loop then runs over integer dividers, so nothing builds up across steps. One could instead keep the j loop and compare against VCOMax plus some slack. That still leaves the error growing with the number of steps, and it does nothing for the lower end. To absorb the rounding in a single quotient, I nudge each quotient toward the outside of the range by a small tolerance before rounding. Anything within 1e-9 of a whole number counts as that whole number. The ratios here are small dividers, so an absolute tolerance on the ratio is enough. Two small static helpers keep the loop readable and make sure the same tolerance applies at both ends.

For the documented example the results do not change. With a target of 100, VCOMin 2400 and VCOMax 3000, multiplier 4 gives freq 400. VCOMin / freq is 6, and the ceiling of 6 minus 1e-9 is still 6. VCOMax / freq is 7.5, and the floor of 7.5 plus 1e-9 is 7. So dividers 6 and 7 are listed as before, in the same order, each paired with multiplier 4. The difference appears only at an exact boundary. If the old sum for a divider of exactly VCOMax crept above VCOMax, or the lower quotient crept above an integer, the old code skipped that divider. The new bounds keep it.

For edge cases, a non-positive DesiredOutput still returns the empty list before any of this runs. If freq is larger than VCOMax, dividerMax drops below dividerMin, and the loop adds nothing, which matches the old behaviour of the j loop never starting. The order of entries is unchanged: the multiplier is the outer loop and the divider rises within it. The comment above the loop described the running-sum invariant, so it has to be rewritten to describe the new bounds.

A test should pin down the case where a divider times freq equals VCOMin or VCOMax exactly, and check that the pair appears. It should also keep the existing check for a target of 100, so the list for ordinary inputs stays the same.

@@ -131,17 +131,31 @@
             for (int i = 4; i <= 6; i++)
             {
                 double freq = DesiredOutput * i;
-                int dividerMin =(int) Math.Ceiling(GlobalValues.Instance.VCOMin / freq);
-                // Each step advances j by freq while the divider advances by one, so j stays equal
-                // to divider times freq and the loop ends at the VCO limit.
-                for (double j = dividerMin * freq; j <= GlobalValues.Instance.VCOMax; j += freq)
+                // Both ends come straight from the VCO limits rather than from a running sum, so
+                // rounding cannot push a divider that lands exactly on a limit out of the range.
+                int dividerMin = DividerAtLeast(GlobalValues.Instance.VCOMin / freq);
+                int dividerMax = DividerAtMost(GlobalValues.Instance.VCOMax / freq);
+                for (int divider = dividerMin; divider <= dividerMax; divider++)
                 {
-                    possible.Add(new KeyValuePair<int,int>(dividerMin, i));
-                    dividerMin++;
+                    possible.Add(new KeyValuePair<int,int>(divider, i));
                 }
             }
 
             return possible;
+        }
+
+        // Quotients of the VCO limits by a frequency may carry rounding error; anything within
+        // this distance of a whole number is taken to be that whole number.
+        private const double DividerTolerance = 1e-9;
+
+        private static int DividerAtLeast(double ratio)
+        {
+            return (int)Math.Ceiling(ratio - DividerTolerance);
+        }
+
+        private static int DividerAtMost(double ratio)
+        {
+            return (int)Math.Floor(ratio + DividerTolerance);
         }
 
         /// <summary>
